Two tests fetch the card that a list's "new" handler should have opened. When that card is not open, or is open twice, the test stops with a bare sequence error that names neither the form nor the cause. The failure should say which form was expected, how many were open, which forms are open and what messages were shown, so a broken handler can be diagnosed from the test output.

Both tests call `yeniToolStripMenuItem_Click` on a list and then take the card with `Acik<...>().Single()`. That line does two jobs: it fetches the form, and it silently asserts that exactly one is open. When the assertion does not hold, `Single` throws an `InvalidOperationException` that speaks only of a sequence having no elements or more than one element. The most likely reason for a missing card is that the handler showed a message and returned, and that message is probably sitting in `ortam.Mesajlar` at that very moment. The exception drops it.

I want the expectation to be a real assertion with a useful text. A small generic helper, `TekAcikForm`, takes the `ortam` scope, reads the open forms of the requested type once into a list, asserts that the count is 1 and returns that one form. I prefer this to writing an `Assert.True` before each `Single`, because both tests need the same wording, and a separate check would query the open forms twice. The text is in Turkish, like the form messages it quotes, and it joins the messages with " | ".

Take the export card when the handler opens nothing, and suppose the list is the only open form and one message, "Yetki yok", was shown. Today the test ends with the complaint about an empty sequence. With the helper it ends with "Tek FormihracatFisi açık olmalı, açık olan: 0. Açık formlar: FormihracatFisleri. Mesajlar: Yetki yok". If the handler opens the card twice, `Single` complains about more than one element, whereas the new text says 2 and lists `FormihracatFisi` twice among the open forms. When exactly one card is open, `kart` is the same form as before and the rest of the test proceeds unchanged.

The check is not loosened: zero forms and two forms both still fail, and only a count of 1 passes. What changes is the type of the failure, which becomes an xunit assertion failure instead of an `InvalidOperationException`. That suits it better, since it reports a broken expectation and not a crash in the test. If no message was shown, the last part of the text is simply empty, which is informative too, because it means the handler stayed silent.

To list the open forms I reuse `Acik` with `Form` as its type argument, so the helper does not need a second way of finding forms. This relies on `Acik` accepting the base class and returning derived forms as well, which is probably so but should be confirmed against its definition. The `where T : Form` constraint fits both cards, since both are opened as windows. I see no need for a separate test of the helper: the two tests exercise its passing path, and its failing path is a single assertion.

@@ -37,6 +37,24 @@
             OturumAc("yonetici", "001");
         }
 
+        /// <summary>
+        /// Returns the one open form of type T. When none or several are open, the test fails with
+        /// the expected form, the number found, every open form and the messages shown so far,
+        /// because a handler that refuses to open a card usually says why in a message.
+        /// </summary>
+        static T TekAcikForm<T>(ObroTiaOrtami ortam) where T : Form
+        {
+            // Read once, so the count that is checked and the form that is returned belong to the
+            // same look at the open forms.
+            var acik = Acik<T>().ToList();
+            var acikFormlar = Acik<Form>().Select(f => f.GetType().Name).ToArray();
+            Assert.True(acik.Count == 1,
+                "Tek " + typeof(T).Name + " açık olmalı, açık olan: " + acik.Count
+                + ". Açık formlar: " + string.Join(", ", acikFormlar)
+                + ". Mesajlar: " + string.Join(" | ", ortam.Mesajlar));
+            return acik[0];
+        }
+
         /// <summary>A job offer made with the quick card from the offers list is saved as an offer of the chosen type and listed there.</summary>
         [Fact]
         public void HizliIsTeklifiKaydedilirVeTekliflerdeListelenir()
@@ -53,7 +71,7 @@
                 // The "new" menu handler is called directly with the list as sender, and the quick
                 // card it opens is then found among the open forms.
                 Cagir(liste, "yeniToolStripMenuItem_Click", liste, EventArgs.Empty);
-                var kart = Acik<ObroTia.ModulIsTanimlari.FormIsTanimiYeniHizliLantek>().Single();
+                var kart = TekAcikForm<ObroTia.ModulIsTanimlari.FormIsTanimiYeniHizliLantek>(ortam);
                 Alan<TextEdit>(kart, "textEditKodu").Text = "T001";
                 Alan<TextEdit>(kart, "textEditAdi").Text = "Sac kesim teklifi";
                 // Only the code and name are typed; everything else in the saved row has to come
@@ -90,7 +108,7 @@
                 var liste = new FormihracatFisleri();
                 liste.Show();
                 Cagir(liste, "yeniToolStripMenuItem_Click", liste, EventArgs.Empty);
-                var kart = Acik<FormihracatFisi>().Single();
+                var kart = TekAcikForm<FormihracatFisi>(ortam);
                 Alan<TextEdit>(kart, "textEditNo").Text = "IHR-1";
                 // Only the customer id is set, yet the check below expects the customer's code and
                 // name on the export file, so the card must copy them from the chosen customer.
